A single bullet step can be scored more than once, and the scoring does not always follow what the bullet reaches first. A dense tree is checked before anything else, so an animal standing in front of the tree gets a tree miss and a kill for the same shot. A hit in the frame where speed falls below the cutoff is scored again as a miss and its debug state is overwritten. The first step of a shot is also checked from a stale point instead of the muzzle. Each shot should end exactly once, decided by the nearest thing in the bullet's path.

Each flight frame moves the bullet along its closed-form drop, drift and velocity curves. It then linecasts from the previous bullet position, rayPos2, to the new one, rayPos1, and turns whatever it struck into scores, debug state and animal state. The hit resolution does this in two separate casts. The first cast looks only at layerMaskTree. If it finds a tree while the animal is alive, it samples the tree texture's green channel. A value of 0.5 or less ends the shot as a tree miss and sets pShootFlag to 2. A higher value clears the tree bit from ValidLayerMask. The second cast then runs against ValidLayerMask no matter what the first cast decided, and its nearest collider picks one of the layer 13, 9, 10 or 11 branches.

The first problem comes from that ordering. When the tree is dense, ValidLayerMask still contains the tree layer, so the second cast returns whichever collider is nearest along the segment. If the trunk is nearest, the hit is on the tree layer, no branch matches, and the result happens to be correct. If an animal collider lies between rayPos2 and the trunk, the second cast returns that collider. Take a segment where a vital collider is 1 m along and a dense trunk 2 m along. Today the tree branch runs totalMiss++, sets hitScore to 0, debugState to 1 and isAlive to 1. Then the layer 9 branch runs totalKill++, sets hitScore to 3, switches on the ragdoll, sets isAlive to 0 and debugState to 2. That is two scores for one bullet, and a tree that the bullet never reached gets the blame.

The second problem comes after the casts. The range check and the speed check do not look at pShootFlag. Suppose a layer 9 hit lands in the same frame that pVelocity drops below 1250. The kill is scored, and then the else-if scores a miss as well. It overwrites gHitType with 0 and hitScore with 0 and sets debugState to 7, so the inspect and debug views report a spent bullet instead of the kill that happened. The same double scoring could follow the range check, although a single step would rarely cover 15 metres.

The third problem is where the ray history starts. rayPos1 and rayPos2 are only ever moved by the per-frame shift and by the pShootFlag == 2 block, which sets their z to 0. On the very first shot both are still zero vectors. So the first segment of a shot runs from the world origin, or later from the previous shot's x and y at z 0, to the bullet's first position. That segment can cross colliders the bullet never came near.

The fix I want is a single cast over ValidLayerMask that returns the nearest collider. If that collider is on the tree layer, the existing green-channel test decides: a dense tree ends the shot exactly as before, and light foliage clears the tree bit and recasts the same segment. Whatever that cast leaves in hit then goes to the layer branches. After a dense stop, hit still points at the tree, so none of the layer branches matches and nothing is scored twice. After light foliage, hit holds the nearest non-tree collider, which is exactly what the old second cast produced.

I considered keeping the two casts and comparing hit distances between them. That would mean holding two RaycastHit values and picking the nearer, and the later code would still read the shared hit field. Another option is RaycastAll with a sort, but that would change how non-tree colliders on other layers block the segment. Today the nearest such collider simply shadows anything behind it for that frame, and I want to keep that. Two Linecast calls at most per frame, the same as now, keep the cost and semantics unchanged apart from the ordering.

For the end checks I add pShootFlag == 1 to both the range and the speed conditions. Once a collider has ended the shot in this frame, neither check scores or changes debugState again. When no collider ended the shot, the conditions behave exactly as before.

The hunt scoring block appears seven times with small variations: hit type 0, 1 or 2, a kill or a miss counter, and a hitScore of 0 or 3. Since the point of this work is that a shot is scored once and the same way in every path, I gather it into one private ScoreShot(hitType, kill, score). It takes the HuntActiveFlag guard, sets hasShotFlag, moves timeOutChallenge to 7 below timeOutLimit, bumps either totalKill or totalMiss, writes hitScore and raises calculateScore. The tree stop calls it with 0, false, 0. Layers 13 and 11 call it with 0, false, 3, layer 9 with 1, true, 3 and layer 10 with 2, true, 3. The range and speed ends call it with 0, false, 0. These are the same values each copy writes today. The rest of each branch stays inline: the print, debugState, getHitData, ragdoll, animalTypeKilled, getDebugVal, wasShotAt, isAlive and the wake counter. Those side effects really do differ between branches, and a shared helper would hide that.

For the ray history I seed rayPos1 and rayPos2 from chamberPos.transform.position while pBulletTravel is still 0. The setup pass resets pBulletTravel to 0, and the bullet's fresh travel already depends on that reset, so the shot probably always starts from a setup pass. The shift then runs in the same frame, which makes the first linecast cover muzzle to bullet. If deltaTime is 0 in a frame, travel stays 0 and the seed simply repeats, which does no harm. The z-zeroing in the pShootFlag == 2 block and its comment no longer serve a purpose, so they go.

Some edge cases. If the animal is dead, the tree test is skipped because it sits behind animal.isAlive == 1, as before, and the layer branches are skipped by the same check, so a dead animal still lets the bullet fly on to the range or speed end. If the nearest collider is on some layer with no branch, nothing happens this frame, as today. A dense tree behind such a collider within the same segment is now shadowed, just as an animal behind it already was. Light foliage followed by nothing else leaves segmentHit false, and no branch runs.

The inspect block below reads hit.point and this frame's velocity. In every ending path, hit is the collider that decided the outcome, so inspectDrop now always measures against the object that ended the shot, not against a later cast.

Callers keep working. ShootingHud still starts a shot by setting pShootFlag to 1. inspect still reads hitDist, hitAngle, hitDir, hitMove, hitWind and hitPos1, which each branch writes exactly as before. variables still drives pSetVarsFlag and the other public statics, none of which change name or meaning. ScoreShot is private.

A test should pin down the following. An animal collider in front of a dense trunk within one segment gives one kill and no miss. A dense trunk in front of the animal gives one miss with debugState 1 and the animal still alive. Light foliage in front of a vital collider gives the kill. A vital hit in the frame where speed falls below 1250 keeps debugState 2 and hitScore 3. totalKill plus totalMiss rises by exactly one per shot. The first linecast of each shot starts at chamberPos.

@@ -141,6 +141,25 @@
 
 	public void Start () {
 
+	}
+
+	// In hunt mode each outcome sets the hit type, marks the shot, moves the challenge timeout to
+	// 7 below its limit and asks for scoring. Kills add to the kill count and every other outcome
+	// to the miss count. Every way a shot can end scores through here.
+	void ScoreShot (int hitType, bool kill, int score) {
+		if(HuntChallenge.HuntActiveFlag>0)
+		{
+			//score outputs
+			HuntChallenge.gHitType = hitType;
+			HuntChallenge.hasShotFlag = 1;
+			HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
+			if(kill)
+				writeScore.totalKill++;
+			else
+				writeScore.totalMiss++;
+			writeScore.hitScore = score;
+			HuntChallenge.calculateScore = 1;
+		}
 	}
 	
 	public void Update () {
@@ -219,6 +238,14 @@
 			// Game time slows to a fifth during flight, and because Time.deltaTime is scaled, the
 			// ballistics advance in game time.
 			Time.timeScale = 0.2f;
+			// Travel is 0 only before the first step after the setup pass, so the ray history
+			// starts at the muzzle and the first linecast covers muzzle to bullet instead of a
+			// segment left over from an earlier shot.
+			if(pBulletTravel == 0f)
+			{
+				rayPos1 = chamberPos.transform.position;
+				rayPos2 = rayPos1;
+			}
 			//add to fly time
 			pFlyTime += Time.deltaTime;
 			
@@ -264,10 +291,13 @@
 			{
 				bulletObj.renderer.enabled = true;
 			}
-			// The tree layer is cast alone first. The tree texture's green channel at the hit UV
-			// decides the result: 0.5 or less stops the shot as a miss, and anything higher lets
-			// it pass.
-			if(Physics.Linecast(rayPos2,rayPos1,out hit, layerMaskTree))
+			// One linecast over every layer but the first finds the nearest collider the bullet
+			// reached since last frame, so whatever is closest decides and a tree only stops the
+			// shot when nothing lies in front of it. For the tree layer, the tree texture's green
+			// channel at the hit UV decides the result: 0.5 or less stops the shot as a miss, and
+			// anything higher lets it pass.
+			bool segmentHit = Physics.Linecast(rayPos2,rayPos1,out hit, ValidLayerMask);
+			if(segmentHit && (1 << hit.collider.gameObject.layer) == layerMaskTree)
 			{
 				if(animal.isAlive == 1)
 				{
@@ -285,17 +315,7 @@
 						hitEnvLight = variables.envLight;
 						calcInspectHitDebug = 1;
 						
-						
-						if(HuntChallenge.HuntActiveFlag>0)
-						{
-							//score outputs
-							HuntChallenge.gHitType = 0;
-							HuntChallenge.hasShotFlag = 1;
-							HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-							writeScore.totalMiss++;
-							writeScore.hitScore = 0;
-							HuntChallenge.calculateScore = 1;
-						}
+						ScoreShot(0,false,0);
 						
 						debugText.debugState = 1;
 						didHitTree = 0;
@@ -306,14 +326,16 @@
 					}
 					else
 					{
-						// Light foliage lets the bullet go on, so the linecast below looks past the tree layer.
+						// Light foliage lets the bullet go on, so the segment is cast again past the tree layer.
 						ValidLayerMask &= ~layerMaskTree;
+						segmentHit = Physics.Linecast(rayPos2,rayPos1,out hit, ValidLayerMask);
 					}
 				}
 			}
-			// The second cast uses the remaining layers. Only the branch for the first collider's
-			// layer fires, and every branch is skipped once the animal is dead.
-			if(Physics.Linecast(rayPos2,rayPos1,out hit, ValidLayerMask))
+			// Only the branch for the nearest collider's layer fires, and every branch is skipped
+			// once the animal is dead. After a dense tree stop hit is still on the tree layer, so
+			// no branch fires and the shot is not scored twice.
+			if(segmentHit)
 			{
 				if(animal.isAlive == 1)
 				{
@@ -340,16 +362,7 @@
 						inspect.animalTypeKilled = animal.activeAnimal;
 						variables.getDebugVal = 1;
 						
-						if(HuntChallenge.HuntActiveFlag>0)
-						{
-							//score outputs
-							HuntChallenge.gHitType = 0;
-							HuntChallenge.hasShotFlag = 1;
-							HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-							writeScore.totalMiss++;
-							writeScore.hitScore = 3;
-							HuntChallenge.calculateScore = 1;
-						}
+						ScoreShot(0,false,3);
 						
 						animal.wasShotAt = true;
 						animal.isAlive = 1;
@@ -378,16 +391,7 @@
 						calcInspectHitDebug = 1;
 						inspect.animalTypeKilled = animal.activeAnimal;
 						variables.getDebugVal = 1;
-						if(HuntChallenge.HuntActiveFlag>0)
-						{
-							//score outputs
-							HuntChallenge.gHitType = 1;
-							HuntChallenge.hasShotFlag = 1;
-							HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-							writeScore.totalKill++;
-							writeScore.hitScore = 3;
-							HuntChallenge.calculateScore = 1;
-						}
+						ScoreShot(1,true,3);
 						animal.wasShotAt = true;
 						animal.isAlive = 0;
 						if(logics.mainState == 0)
@@ -415,16 +419,7 @@
 						calcInspectHitDebug = 1;
 						inspect.animalTypeKilled = animal.activeAnimal;
 						variables.getDebugVal = 1;
-						if(HuntChallenge.HuntActiveFlag>0)
-						{
-							//score outputs
-							HuntChallenge.gHitType = 2;
-							HuntChallenge.hasShotFlag = 1;
-							HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-							writeScore.totalKill++;
-							writeScore.hitScore = 3;
-							HuntChallenge.calculateScore = 1;
-						}
+						ScoreShot(2,true,3);
 						animal.wasShotAt = true;
 						animal.isAlive = 0;
 						if(logics.mainState == 0)
@@ -451,16 +446,7 @@
 						
 						inspect.animalTypeKilled = animal.activeAnimal;
 						variables.getDebugVal = 1;
-						if(HuntChallenge.HuntActiveFlag>0)
-						{
-							//score outputs
-							HuntChallenge.gHitType = 0;
-							HuntChallenge.hasShotFlag = 1;
-							HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-							writeScore.totalMiss++;
-							writeScore.hitScore = 3;
-							HuntChallenge.calculateScore = 1;
-						}
+						ScoreShot(0,false,3);
 						animal.wasShotAt = true;
 						animal.isAlive = 1;
 						pShootFlag = 2;
@@ -468,38 +454,19 @@
 					
 				}
 			}
-			// The shot is scored as a miss once the bullet has gone 15 metres past the target
-			// distance. Travel and distance are in yards, so both are converted to metres.
-			if(pBulletTravel*0.9144f>variables.bCalcDist*0.9144f+15)
-			{
-				// In hunt mode each outcome sets the hit type, marks the shot, moves the challenge
-				// timeout to 7 below its limit and asks for scoring.
-				if(HuntChallenge.HuntActiveFlag>0)
-				{
-					//score outputs
-					HuntChallenge.gHitType = 0;
-					HuntChallenge.hasShotFlag = 1;
-					HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-					writeScore.totalMiss++;
-					writeScore.hitScore = 0;
-					HuntChallenge.calculateScore = 1;
-				}
+			// A shot that a collider already ended this frame is not scored again. Otherwise it is
+			// scored as a miss once the bullet has gone 15 metres past the target distance. Travel
+			// and distance are in yards, so both are converted to metres.
+			if(pShootFlag == 1 && pBulletTravel*0.9144f>variables.bCalcDist*0.9144f+15)
+			{
+				ScoreShot(0,false,0);
 				debugText.debugState = 6;
 				pShootFlag = 2;
 			}
-			else if(pVelocity<1250.0f)
+			else if(pShootFlag == 1 && pVelocity<1250.0f)
 			{
 				// The shot also ends as a miss once speed drops below 1250, with debug state 7.
-				if(HuntChallenge.HuntActiveFlag>0)
-				{
-					//score outputs
-					HuntChallenge.gHitType = 0;
-					HuntChallenge.hasShotFlag = 1;
-					HuntChallenge.timeOutChallenge = HuntChallenge.timeOutLimit - 7;
-					writeScore.totalMiss++;
-					writeScore.hitScore = 0;
-					HuntChallenge.calculateScore = 1;
-				}
+				ScoreShot(0,false,0);
 				debugText.debugState = 7;
 				pShootFlag = 2;
 			}
@@ -538,10 +505,6 @@
 			Time.timeScale = 1f;
 			logics.actionState = 8;
 			bulletObj.transform.position = new Vector3(bulletObj.transform.position.x,bulletObj.transform.position.y,-20);
-			// The ray positions lose their z, so the next shot's first segment starts from z 0
-			// rather than where this shot stopped.
-			rayPos2.z = 0;
-			rayPos1.z = 0;
 			pShootFlag = 0;
 		}
 		//custom wake times
